When a series unselect, colour change or type change in the distribution project builder matches nothing, it does nothing and leaves no sign of that. The layout pass is just as opaque: when the series selector ends up at its minimum height or a scrollbar appears, nobody can see which sizes led there. Support needs an optional trace, under the source name DistributionProjectBuilder, that says how many pending series each of those requests matched, flags the ones that matched none, and records the sizes behind each layout decision. It must stay silent by default, and the control must behave as it does now.

The three handlers involved here all work by matching. Unselecting calls RemoveAll with an entity and a data set, a colour change walks the series builders and compares DefiningObjects with the entity, and a type change walks them and compares DataSet. In each case the handler finishes the same way whether it touched several builders or none. If the selector and the uncommitted builder ever disagree about what is chosen, the request evaporates, and the first symptom is a graph with the wrong series or the wrong colour.

The matching rules make this harder to reason about from outside. A colour change ignores the data set, so it can hit more than one series, and a type change ignores the entity. Someone looking at an unexpected result needs the criteria as well as the outcome, so I want each record to state the entity, the data set and the count. Where a handler does not compare on one of the two, the record says "any", which mirrors the rule in the code.

Layout is the other opaque spot. HandleTableLayout compares the table height with the previous one, decides whether to scroll, possibly resizes gcData, and then overwrites _previousTableHeight. By the time anyone looks at the control, the inputs are gone. A debugger is a poor tool for this as well, since stopping in a resize handler tends to disturb the very sizes being studied.

I use TraceSource from System.Diagnostics, because it is in the standard library and gives levels and listeners without asking anything new of the project. A source created with just a name starts at level Off, so an installation that configures nothing gets no output. Debug.WriteLine would be shorter, but it disappears from release builds, which is where support would want it. A message box is wrong for the same events, because a request that matches nothing is not something the user can act on.

For the series requests I count rather than merely note that a handler ran. Unselecting takes the count before RemoveAll and subtracts the count afterwards, which avoids relying on whatever RemoveAll may return. The two loops increment a counter beside the existing assignment. All three pass the result to one small helper, so the wording and the choice of level cannot drift apart. A zero becomes a Warning and anything else is Information.

A Warning here means "worth a look", not "broken". The selector can probably raise a type change for a data set that has no selected series, and that would be legitimate. I would still rather flag it, because the level is only seen by someone who has turned the source on, and the message carries the total, so "0 of 0" is easily told apart from "0 of 3". The counter also records matches, not differences: giving a series the colour it already has counts as one.

Take three pending series, two of them for entity A. A colour change for A recolours two builders today and leaves no record. It still recolours the same two, and with the source at Information it also writes "Colour change (entity: A, data set: any) applied to 2 of 3 uncommitted series". For an entity B that is not among them, today's loop finishes without a trace of any kind, while the new code reports 0 of 3 as a Warning. The builders come out identical in both versions.

For layout I take the table height, the selector height and the scrolling flag right after _layingOut is set, since the steps that follow can alter all three. The summary is written after AutoScroll is assigned and before _previousTableHeight is refreshed. That position matters: one line later the old baseline would be lost, and the baseline is what tells growth apart from an ordinary resize.

The minimum-height branch gets a line of its own, because there the wanted size is discarded in favour of the constant. Suppose the panel is 500, the table and its previous height are both 592, the selector is 280, and newSize comes to 188. Today the selector silently becomes 300 and scrolling turns on. With Verbose enabled, the first line gives 188 against the minimum of 300. The summary then shows the selector going 280 -> 300 and scrolling False -> True, and the table going 592 -> 612 if it follows its content exactly.

Layout records are Verbose, because dragging a window edge can produce a stream of them and they would bury the series messages at Information. I also put a level check around the summary, so that an ordinary resize with tracing off does not box eight values for nothing. The series helper needs no such check: it runs once per user action, and TraceEvent already filters by level before any formatting happens. Calls that arrive while _layingOut is set write nothing, so each pass yields one summary.

Nothing a caller depends on moves. AnalysisTab creates the control with its parameterless constructor, and the tests reach it through the tab's graphBuilderControl field; both keep working, since the additions are private. Someone who wants the output has to give the source a level and a listener in the application configuration. How that configuration is loaded depends on the runtime the client targets, so that part still has to be checked before it is written into any support instructions.

A test can take the private source by reflection, attach a listener and raise its level; constructing a second source with the same name would not share that listener. It should pin that a colour change matching two of three series reports those numbers at Information, that an unmatched unselect reports zero at Warning and leaves the series in place, and that nothing is written at the default level. For layout, I would check that a pass held at the minimum writes both lines, with the minimum-height line first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     {
         // size of data series selector
         private static readonly int _seriesSelectorMinimumSize = 300;
+
+        // Reports how selector requests and layout passes were resolved. It is silent until the
+        // application configuration gives this source a level.
+        private static readonly TraceSource _traceSource = new TraceSource("DistributionProjectBuilder");
 
         // ColorManager for the current project
         private ColorManager _colorManager;
@@ -217,12 +222,19 @@
 
         private void ssData_SeriesUnselected(object sender, SeriesOptionEventArgs e)
         {
+            int total = _fakeDistributionGraphBuilder.SeriesBuilders.Count;
+
             // Removes every builder matching both the entity and the data set.
             _fakeDistributionGraphBuilder.SeriesBuilders.RemoveAll(e.DatabaseEntity, e.DataSet);
+
+            int removed = total - _fakeDistributionGraphBuilder.SeriesBuilders.Count;
+            TraceSeriesRequest("Unselect", e.DatabaseEntity, e.DataSet, removed, total);
         }
 
         private void ssData_ColorChangeRequested(object sender, SeriesOptionColourChangeEventAgrs e)
         {
+            int matched = 0;
+
             foreach (DistributionSeriesBuilder b in _fakeDistributionGraphBuilder.SeriesBuilders)
             {
                 // Colour changes are matched by defining entity, so every data set for that entity
@@ -230,20 +242,46 @@
                 if (b.DefiningObjects.Equals(e.DatabaseEntity))
                 {
                     b.Color = e.Color;
-                }
-            }
+                    matched++;
+                }
+            }
+
+            TraceSeriesRequest("Colour change", e.DatabaseEntity, "any", matched, _fakeDistributionGraphBuilder.SeriesBuilders.Count);
         }
 
         private void ssData_SeriesTypeChangeRequested(object sender, SeriesTypeChangeRequestedEventArgs e)
         {
+            int matched = 0;
+
             foreach (DistributionSeriesBuilder b in _fakeDistributionGraphBuilder.SeriesBuilders)
             {
                 // Type changes are matched by data set only, not by entity.
                 if (b.DataSet == e.DataSet)
                 {
                     b.Type = e.GraphType;
-                }
-            }
+                    matched++;
+                }
+            }
+
+            TraceSeriesRequest("Type change", "any", e.DataSet, matched, _fakeDistributionGraphBuilder.SeriesBuilders.Count);
+        }
+
+        // Traces how many of the uncommitted series a selector request matched. A request that
+        // matched none is a warning, since it left the graph builder as it was. A criterion that
+        // the request does not match on is passed as "any".
+        private static void TraceSeriesRequest(string request, object entity, object dataSet, int matched, int total)
+        {
+            TraceEventType eventType = matched == 0 ? TraceEventType.Warning : TraceEventType.Information;
+
+            _traceSource.TraceEvent(
+                eventType,
+                0,
+                "{0} (entity: {1}, data set: {2}) applied to {3} of {4} uncommitted series",
+                request,
+                entity,
+                dataSet,
+                matched,
+                total);
         }
 
         private void gdpGraphDetails_ProjectNameChanged(object sender, GraphNameChangedEventArgs args)
@@ -298,6 +336,11 @@
                 // nested call do nothing.
                 _layingOut = true;
 
+                // Kept for the trace at the end, because the steps below can change all three.
+                int initialTableHeight = tableLayout.Height;
+                int initialSelectorHeight = gcData.Height;
+                bool wasScrolling = _scrolling;
+
                 // if the table layout size increased, we should scroll to accomodate it
                 if (tableLayout.Height > _previousTableHeight)
                 {
@@ -321,6 +364,13 @@
                     // if the series selector would become smaller than its minimum size, keep the minimum and scroll
                     if (newSize < _seriesSelectorMinimumSize)
                     {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "Filling the panel leaves the series selector {0}, below its minimum of {1}; scrolling instead",
+                            newSize,
+                            _seriesSelectorMinimumSize);
+
                         gcData.Height = _seriesSelectorMinimumSize;
                         _scrolling = true;
                     }
@@ -333,6 +383,25 @@
                 // Turned off at construction and only set here, so the scrollbar shows only when
                 // this logic decides to scroll.
                 pnlScrollbar.AutoScroll = _scrolling;
+
+                // Written before the baseline below is replaced, so the trace shows the height this
+                // pass compared against. Checked first because resizing raises this continuously.
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Layout: panel {0}, previous table {1}, table {2} -> {3}, series selector {4} -> {5}, scrolling {6} -> {7}",
+                        pnlScrollbar.Height,
+                        _previousTableHeight,
+                        initialTableHeight,
+                        tableLayout.Height,
+                        initialSelectorHeight,
+                        gcData.Height,
+                        wasScrolling,
+                        _scrolling);
+                }
+
                 // The baseline for the next grow check and for TableResize. It must be updated
                 // after gcData changes so this method's own resize isn't seen as a new change.
                 _previousTableHeight = tableLayout.Height;
